Selecting a preset cover is unreliable. At startup the preview shows the first cover, but no thumbnail looks selected and the stored cover string stays empty. A caller reading it without a click gets nothing, even though a cover is on screen. Clicking a preset whose files are missing from the resource folder fails partway through, and the control can be left with borders, preview and stored value out of step. The preset selection should work the same way for every cover. Startup should select the first usable preset as a real choice. Presets that cannot be used should ignore clicks instead of failing.

Today the control has two ways of setting a cover, and they disagree. InitPublishInfo runs during construction. It fills the six thumbnails from coverN_x1.png files and, as its last step, sets ImgCover.Source to cover1_x2.png when that file exists. It does not touch the BtnImg borders, and it leaves m_CustomCover at its String.Empty initializer. The six BtnImg handlers form the other path. Each sets all six borders, loads coverN_x2.png into the preview and fills m_CustomCover from coverN.png. So the screen shows cover 1 as the chosen cover while the public field says nothing was chosen. A caller that reads m_CustomCover before any click gets an empty string for a cover the user can see.

The handlers have a second problem, which their own comment admits: they use the files without checking that they exist. Take BtnImg4 when cover4_x2.png is missing. The handler first sets BtnImg4 to a 2-wide border and the other five to 0. Then it constructs a BitmapImage from a path that is not there, and that fails with an exception. The border now marks cover 4, the preview still shows the previous cover, and m_CustomCover still holds the previous string. If cover4_x2.png exists but cover4.png does not, the preview switches and the stored string then probably fails to build. Either way the three pieces of state the header promises to keep together drift apart.

The third problem is size. The six handlers are the same eight lines with only the cover number and the bordered thumbnail changed, and each repeats six border assignments. Adding the existence check to each copy would make this worse.

So I want one routine that selects preset N. I will call it SelectPresetCover, and it takes the index. It builds the preview name as path + "cover" + index + "_x2.png" and the stored name as path + "cover" + index + ".png". Because path ends with a backslash, index 3 gives the same cover3_x2.png and cover3.png the handlers use today. If the index is outside 1 to CoverCount, or either file is missing, it returns false and changes nothing. Otherwise it computes the stored string first, then sets the preview, m_CustomCover and the borders, and returns true. Computing the string before touching any visible state means a failure there cannot leave the preview moved. The bool return lets startup try presets in order. CoverCount is a private constant of 6, matching the six BtnImg elements the XAML declares.

The borders get their own helper, SetSelectedBorder(index). It assigns each of BtnImg1 to BtnImg6 a Thickness of 2 when its number equals the index and 0 otherwise. I write the six assignments out by name instead of putting the elements in an array. The BtnImg elements are only known here through their BorderThickness property, and naming each one keeps the code independent of their declared XAML type. An index of 0 clears all six. That is exactly what the open-file path needs, so BtnUser_MouseLeftButtonDown calls SetSelectedBorder(0) in place of its six lines and otherwise stays as it is. Its cancel case, the filter string, and the order of setting m_CustomCover and then the preview do not change.

Each BtnImg handler shrinks to one call: SelectPresetCover(1) through SelectPresetCover(6). The handler names stay, because the XAML wires them as event handlers. Their shared doc comment needs rewriting. It no longer describes a repeated pattern, and the inline remark that the handlers do not check for files becomes false and goes away.

For startup I replace the conditional cover1_x2.png preview assignment with a loop from 1 to CoverCount that stops at the first index for which SelectPresetCover returns true. It runs only inside the existing Directory.Exists check, so a missing folder still changes nothing. Inside the folder the six thumbnail assignments stay as they are. Each one is still guarded by its own File.Exists, so a missing thumbnail still keeps whatever the XAML gave it. I considered always selecting cover 1, matching today's preview. But a missing cover1.png would then leave an empty string beside a visible cover, which is the inconsistency I am removing. Falling through to the first complete preset keeps the screen and the field in agreement.

Here is a typical folder in which every file exists. Today, startup shows cover1_x2.png in the preview, all thumbnails keep their XAML borders, and m_CustomCover is String.Empty. Under the new code the preview shows the same cover1_x2.png, BtnImg1 gets a 2-wide border with the others at 0, and m_CustomCover holds ImgToBase64String of cover1.png, the same value a click on BtnImg1 produces today. This is a change a caller can see: the field is no longer empty after construction whenever a complete preset exists.

Now a folder where cover1.png is missing but cover2_x2.png and cover2.png are present. Today the preview shows cover1_x2.png and a click on BtnImg1 passes the missing cover1.png to ImgToBase64String after the borders and preview have already switched. Under the new code startup skips index 1, selects cover 2, shows cover2_x2.png and stores the string for cover2.png. A later click on BtnImg1 does nothing at all. The one case where the preview shows less than before is a folder in which no preset has both its files. There the preview keeps its XAML image even if some cover1_x2.png exists on its own. I accept that, because showing a cover that cannot be stored is the inconsistency this change exists to remove.

Because the loop calls SelectPresetCover, startup and clicks share one definition of selection. There is no second copy of the file naming or the border logic. The thumbnail loading still uses its explicit per-file lines. Those lines already check for each file, and they assign to ImageSource only when the file exists. A helper that returned null for a missing file would clear the XAML default, and I do not want that.

The comments have to follow. The file header says construction fills the thumbnails and the preview. It will now say that construction also selects the first complete preset, and that a preset with a missing file ignores clicks. The m_CustomCover comment says the field stays empty until a click or a file choice, even when the preview shows cover1_x2.png. That becomes false, so it will describe the new startup value and when it is still empty. The InitPublishInfo comment gains a sentence on the preselection. The String.Empty initializer stays, since the field is still empty when no preset qualifies.

What a test should pin down: after construction with a complete set of files, m_CustomCover equals the string for cover1.png, BtnImg1 has thickness 2 and the rest 0. With cover1.png removed, the selection starts at cover 2. A click on a preset whose _x2 or plain file is missing leaves borders, preview and m_CustomCover exactly as they were. Choosing a custom file clears all six borders. Indexes 0 and 7 passed to SelectPresetCover return false. With no resource folder at all, m_CustomCover stays String.Empty and nothing is selected.

The public surface stays the same. m_CustomCover keeps its name and type, the event handler names are unchanged, and the stored string still comes from RSShellFun.ImgToBase64String on the same plain coverN.png files. Nothing about the stored format that a server might depend on changes. Only the moment the field first gets a value moves earlier.

@@ -1,9 +1,11 @@
 /*
  * Shows up to six preset cover thumbnails and a large preview, and records the chosen cover in
  * m_CustomCover as the string RSShellFun.ImgToBase64String returns. At construction, images found
- * in a fixed resource folder under the user's roaming application data fill the thumbnails and the
- * preview. Clicking a thumbnail, or picking a file through the open-file dialog, updates three
- * things together: the thumbnail borders, the preview image and m_CustomCover. Each preset cover
+ * in a fixed resource folder under the user's roaming application data fill the thumbnails, and the
+ * first preset whose preview and stored files both exist is selected. Clicking a thumbnail, or
+ * picking a file through the open-file dialog, updates three things together: the thumbnail
+ * borders, the preview image and m_CustomCover; a preset with a missing file ignores the click.
+ * Each preset cover
  * uses three files: coverN_x1.png for the thumbnail, coverN_x2.png for the preview and plain
  * coverN.png for the stored string.
  */
@@ -22,8 +24,9 @@
     public partial class RSCoverSelectControl : UserControl
     {
         /// <summary>
-        /// Public and starts as String.Empty. It stays empty until a thumbnail is clicked or a file
-        /// is chosen, even when the preview already shows cover1_x2.png from startup.
+        /// Public. After construction it holds the string for the first preset that could be
+        /// selected, and stays String.Empty only when no preset has both its preview and stored
+        /// file. After that it follows each thumbnail click or chosen file.
         /// </summary>
         public string m_CustomCover = String.Empty;
         /// <summary>
@@ -31,6 +34,10 @@
         /// "cover3_x2.png".
         /// </summary>
         private string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\elmerio\\Res\\";
+        /// <summary>
+        /// Number of preset covers, matching the BtnImg1 to BtnImg6 thumbnails.
+        /// </summary>
+        private const int CoverCount = 6;
         public RSCoverSelectControl()
         {
             InitializeComponent();
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// Does nothing if the folder is missing. Inside it, each image is assigned only when its
-        /// own file exists, so any missing file leaves that element with whatever the XAML gave it.
+        /// own file exists, so any missing thumbnail leaves that element with whatever the XAML gave
+        /// it. The first preset whose preview and stored files both exist is then selected, so the
+        /// preview, the thumbnail borders and m_CustomCover agree from the start.
         /// </summary>
         private void InitPublishInfo()
         {
@@ -59,9 +68,48 @@
                     this.ImgCover5.ImageSource = new BitmapImage(new Uri(path + "cover5_x1.png", UriKind.Absolute));
                 if (System.IO.File.Exists(path + "cover6_x1.png"))
                     this.ImgCover6.ImageSource = new BitmapImage(new Uri(path + "cover6_x1.png", UriKind.Absolute));
-                if (System.IO.File.Exists(path + "cover1_x2.png"))
-                    this.ImgCover.Source = new BitmapImage(new Uri(path + "cover1_x2.png", UriKind.Absolute));
+                for (int index = 1; index <= CoverCount; index++)
+                {
+                    if (SelectPresetCover(index))
+                        break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Selects preset cover index (1 to CoverCount): the thumbnail borders, the preview from
+        /// coverN_x2.png and m_CustomCover from coverN.png. Returns false and changes nothing when
+        /// the index is out of range or either file is missing.
+        /// </summary>
+        private bool SelectPresetCover(int index)
+        {
+            if (index < 1 || index > CoverCount)
+                return false;
+            string previewFile = path + "cover" + index + "_x2.png";
+            string storedFile = path + "cover" + index + ".png";
+            if (!System.IO.File.Exists(previewFile) || !System.IO.File.Exists(storedFile))
+                return false;
+            // The stored string is built before any visible state changes, so a failure here
+            // cannot leave the preview or the borders pointing at this preset.
+            string cover = RSShellFun.ImgToBase64String(storedFile);
+            this.ImgCover.Source = new BitmapImage(new Uri(previewFile, UriKind.Absolute));
+            m_CustomCover = cover;
+            SetSelectedBorder(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the thumbnail at index a 2-wide border and the others 0. An index of 0 clears all
+        /// six, as used when a custom file is chosen.
+        /// </summary>
+        private void SetSelectedBorder(int index)
+        {
+            this.BtnImg1.BorderThickness = new Thickness(index == 1 ? 2 : 0);
+            this.BtnImg2.BorderThickness = new Thickness(index == 2 ? 2 : 0);
+            this.BtnImg3.BorderThickness = new Thickness(index == 3 ? 2 : 0);
+            this.BtnImg4.BorderThickness = new Thickness(index == 4 ? 2 : 0);
+            this.BtnImg5.BorderThickness = new Thickness(index == 5 ? 2 : 0);
+            this.BtnImg6.BorderThickness = new Thickness(index == 6 ? 2 : 0);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -92,12 +140,7 @@
             {
                 // Clears all six thumbnail borders so that no preset still looks selected once a
                 // custom file is in use.
-                this.BtnImg1.BorderThickness = new Thickness(0);
-                this.BtnImg2.BorderThickness = new Thickness(0);
-                this.BtnImg3.BorderThickness = new Thickness(0);
-                this.BtnImg4.BorderThickness = new Thickness(0);
-                this.BtnImg5.BorderThickness = new Thickness(0);
-                this.BtnImg6.BorderThickness = new Thickness(0);
+                SetSelectedBorder(0);
                 // The stored string comes from the chosen file, and the preview loads that same
                 // file straight from its absolute path.
                 m_CustomCover = RSShellFun.ImgToBase64String(ofd.FileName);
@@ -105,83 +148,38 @@
             }
         }
         /// <summary>
-        /// The six BtnImg handlers share one pattern. The clicked thumbnail gets a 2-wide border
-        /// and the other five get 0. The preview switches to that cover's _x2 image, and
-        /// m_CustomCover is set from the plain coverN.png. For example, clicking BtnImg3 shows
-        /// cover3_x2.png and stores the string for cover3.png.
+        /// The six BtnImg handlers each select their own preset through SelectPresetCover. For
+        /// example, clicking BtnImg3 shows cover3_x2.png and stores the string for cover3.png, or
+        /// does nothing when either of those files is missing.
         /// </summary>
         private void BtnImg1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.BtnImg1.BorderThickness = new Thickness(2);
-            this.BtnImg2.BorderThickness = new Thickness(0);
-            this.BtnImg3.BorderThickness = new Thickness(0);
-            this.BtnImg4.BorderThickness = new Thickness(0);
-            this.BtnImg5.BorderThickness = new Thickness(0);
-            this.BtnImg6.BorderThickness = new Thickness(0);
-            // Unlike InitPublishInfo, these handlers do not check whether the files exist before
-            // using them.
-            this.ImgCover.Source = new BitmapImage(new Uri(path+ "cover1_x2.png", UriKind.Absolute));
-            m_CustomCover = RSShellFun.ImgToBase64String(path + "cover1.png");
+            SelectPresetCover(1);
         }
 
         private void BtnImg2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.BtnImg1.BorderThickness = new Thickness(0);
-            this.BtnImg2.BorderThickness = new Thickness(2);
-            this.BtnImg3.BorderThickness = new Thickness(0);
-            this.BtnImg4.BorderThickness = new Thickness(0);
-            this.BtnImg5.BorderThickness = new Thickness(0);
-            this.BtnImg6.BorderThickness = new Thickness(0);
-            this.ImgCover.Source = new BitmapImage(new Uri(path + "cover2_x2.png", UriKind.Absolute));
-            m_CustomCover = RSShellFun.ImgToBase64String(path + "cover2.png");
+            SelectPresetCover(2);
         }
 
         private void BtnImg3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.BtnImg1.BorderThickness = new Thickness(0);
-            this.BtnImg2.BorderThickness = new Thickness(0);
-            this.BtnImg3.BorderThickness = new Thickness(2);
-            this.BtnImg4.BorderThickness = new Thickness(0);
-            this.BtnImg5.BorderThickness = new Thickness(0);
-            this.BtnImg6.BorderThickness = new Thickness(0);
-            this.ImgCover.Source = new BitmapImage(new Uri(path + "cover3_x2.png", UriKind.Absolute));
-            m_CustomCover = RSShellFun.ImgToBase64String(path + "cover3.png");
+            SelectPresetCover(3);
         }
 
         private void BtnImg4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.BtnImg1.BorderThickness = new Thickness(0);
-            this.BtnImg2.BorderThickness = new Thickness(0);
-            this.BtnImg3.BorderThickness = new Thickness(0);
-            this.BtnImg4.BorderThickness = new Thickness(2);
-            this.BtnImg5.BorderThickness = new Thickness(0);
-            this.BtnImg6.BorderThickness = new Thickness(0);
-            this.ImgCover.Source = new BitmapImage(new Uri(path + "cover4_x2.png", UriKind.Absolute));
-            m_CustomCover = RSShellFun.ImgToBase64String(path + "cover4.png");
+            SelectPresetCover(4);
         }
 
         private void BtnImg5_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.BtnImg1.BorderThickness = new Thickness(0);
-            this.BtnImg2.BorderThickness = new Thickness(0);
-            this.BtnImg3.BorderThickness = new Thickness(0);
-            this.BtnImg4.BorderThickness = new Thickness(0);
-            this.BtnImg5.BorderThickness = new Thickness(2);
-            this.BtnImg6.BorderThickness = new Thickness(0);
-            this.ImgCover.Source = new BitmapImage(new Uri(path + "cover5_x2.png", UriKind.Absolute));
-            m_CustomCover = RSShellFun.ImgToBase64String(path + "cover5.png");
+            SelectPresetCover(5);
         }
 
         private void BtnImg6_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.BtnImg1.BorderThickness = new Thickness(0);
-            this.BtnImg2.BorderThickness = new Thickness(0);
-            this.BtnImg3.BorderThickness = new Thickness(0);
-            this.BtnImg4.BorderThickness = new Thickness(0);
-            this.BtnImg5.BorderThickness = new Thickness(0);
-            this.BtnImg6.BorderThickness = new Thickness(2);
-            this.ImgCover.Source = new BitmapImage(new Uri(path + "cover6_x2.png", UriKind.Absolute));
-            m_CustomCover = RSShellFun.ImgToBase64String(path + "cover6.png");
+            SelectPresetCover(6);
         }
     }
 }
